Validating a MediaClipDataMhBeElement reads EntryBU but never looks at what comes back, so an element whose value is missing or blank raises no complaint of its own there. Callers who depend on that value need a way to ask, per element, for validation to report the problem. It must be off by default so existing validation results stay the same, and a cloned element should keep the choice.

Validate starts the entry, reads EntryBU into a local called willUseVariable___xx and then drops it. The comment beside it says so outright: the read only exercises the string getter under the current validation context. A getter that throws lands in the catch and is reported, but a getter that quietly returns null, an empty string or spaces leaves this code with nothing to say. A caller who needs the value has to repeat the test by hand after validating.

I don't want to make the check unconditional. Nothing here says the entry is mandatory, and documents that validate cleanly today would start producing reports. An opt-in boolean on the element, RequireEntryBU, fits better: it is false unless someone sets it, and the caller who knows the value matters is the one who turns it on. A parameter on Validate is no good because the method is an override whose signature comes from the base class.

For reporting I use the path that is already there. Inside the try, a required but blank value throws an InvalidOperationException, and the existing catch passes it to validation.ReportException with this element. The caller therefore sees it in the same form as a failing getter, and Validate still does not rethrow. The check is the last statement in the try, so throwing skips no other validation work. The getter is still read exactly once, whether or not the option is set, which keeps the current exercise of it intact. I give the local a name that matches its new use, and the comment has to change too, since the value is now checked when asked.

Clone needs attention as well. It returns whatever Element.Clone builds from this element and its Indirect setting. That helper probably knows nothing of a property declared on this class, so a clone would silently fall back to not requiring the value. I copy the option across explicitly after the helper returns. The cast to MediaClipDataMhBeElement makes the assignment possible even if the helper is declared to return a broader type, and Clone itself still returns object.

Take an element whose EntryBU reads as three spaces. Under the present lines the string is stored and forgotten, and this step reports nothing. Under the new lines the result is the same while RequireEntryBU is false; with it true, ReportException receives the message that EntryBU is required but missing or blank. A value of "abc" passes either way. I expect GetString to return null for an absent entry, though that still has to be checked; string.IsNullOrWhiteSpace covers null and empty alike. Tests should pin down the default producing no new report, the null, empty and whitespace cases with the option on, a non-blank value passing, and a clone carrying the option in both states.

@@ -43,7 +43,21 @@
 		/// then throw.
 		/// </summary>
 		public override bool Assign(Atom atom, IndirectObject host)             { return base.Assign(atom, host) && Atom is DictAtom; }
-        public override object Clone()                                          { return Element.Clone<MediaClipDataMhBeElement>(this, Indirect); }
+
+		/// <summary>
+		/// Whether Validate reports an EntryBU value that is missing, empty or only white space.
+		/// The default is false, in which case the value is read but not checked. This setting
+		/// belongs to the element object and is not written to the wrapped atom.
+		/// </summary>
+		public bool RequireEntryBU { get; set; }
+
+		/// <summary>Clones the element; the clone keeps the RequireEntryBU setting.</summary>
+		public override object Clone()
+		{
+			MediaClipDataMhBeElement clone = (MediaClipDataMhBeElement)Element.Clone<MediaClipDataMhBeElement>(this, Indirect);
+			clone.RequireEntryBU = RequireEntryBU;
+			return clone;
+		}
 
 		/// <summary>
 		/// Entries the base class already versions keep that version; this class only fills in its
@@ -71,8 +85,13 @@
 				ValidationContext = validation;
 				validation.Start(Encoding.Get_stringXYZ(1513005717));
 				// Reading the property exercises the string getter under the current validation
-				// context; its value is not checked further.
-				string willUseVariable___xx = EntryBU;
+				// context, so it is read even when its value is not required.
+				string entryValue = EntryBU;
+				// The exception is caught below and reported against this element.
+				if (RequireEntryBU && string.IsNullOrWhiteSpace(entryValue))
+				{
+					throw new InvalidOperationException("EntryBU is required but is missing or blank.");
+				}
 			}
 			catch (Exception x) { validation.ReportException(this, x); }
 			finally
